The car always breaks after exactly ten hits, and the damage texture is picked with a formula that only works for that number and five damage states. A level designer who wants a sturdier or flimsier car has no setting to change. Raising the built-in life would index past the start of the damage states and throw on the first hit. The number of hits before the car breaks should be settable per car and default to today's ten. The damage states should spread over whatever life is chosen. Existing cars must look and behave exactly as they do now.

Today the car keeps its health in `protected int life = 10;` and nothing outside the class can set it. In `hit` the damage texture comes from `int m = etats.Length - (life/2)-1;`. The comment above that line explains it with five states: life 9 gives index 0, life 1 gives index 4, and each state lasts two hits. The `/2` only works because ten hits are shared across five states. Nothing else in the formula ties it to those two numbers.

The failure is easy to show. Suppose the life were 20 with the same five textures. After the first hit life is 19, `19/2` is 9, and `m` is 5 - 9 - 1 = -5. Indexing `etats` with that throws. Going the other way, a life of 4 with five states works but only uses the two dirtiest textures, so the car never shows the lighter damage states. The formula is fitted to the current numbers rather than derived from them.

I want a public `maxLife` field next to the other inspector fields, defaulting to 10. It is the only setting a designer or set-piece builder needs, and it matches how the car is already configured through public fields. The set-piece code adds the component and then assigns `carrosserie`, `structure`, `etats` and the rest straight after `AddComponent`. A `maxLife` assigned the same way would not be seen by `Awake`, which has already run by then. So `life` takes its value in the existing `Start`, which runs before any physics callback on this behaviour. I keep the `protected int life = 10;` initializer so the field looks the same to any subclass. `Start` then overwrites it with `maxLife`.

Values below 1 need a rule. A `maxLife` of 0 would make `hit` ignore every collision, so the car could never break and the water would never show. I clamp it to 1 in `Start`, which means the first hit kills the car. The comment on the field states that rule.

For the damage state, the right quantity is the share of life left rather than `life/2`. I move the index calculation into its own small method, `damageStateIndex`. It returns `etats.Length - 1 - (life * etats.Length / maxLife)` using integer division, and the explanatory comment moves with it. Inside the `life > 0` branch, life runs from 1 to `maxLife - 1`. So `life * etats.Length / maxLife` is at least 0 and strictly below `etats.Length`, and the index always lands in range. I still clamp the result to the array bounds with `Mathf.Clamp`, since a subclass could write `life` directly. `Mathf` comes from UnityEngine, which the file already imports.

I also considered a separate setting for hits per damage state, which would generalise the `/2` directly. I rejected it because the two settings can disagree. With five states, two hits per state and a life of 20, the index goes negative again, which is the same trap in a new form. Deriving the state from the fraction of life left cannot go out of range for any `maxLife`.

Default behaviour has to stay identical, because the car set piece is checked texture by texture. With `maxLife` 10 and five states, `life * 5 / 10` equals `life / 2` for every whole life value. Life 9 gives 45/10 = 4 and index 0, the same as before. Life 8 gives 40/10 = 4 and index 0. Life 7 gives 35/10 = 3 and index 1. Life 1 gives 5/10 = 0 and index 4. Every index matches the old formula, so the textures named `car_...` that the tests expect after each shot stay the same. On the last hit, `car_dead`, the destroyed structure and both water objects come from the `else` branch, which is not touched.

With the new setting, a life of 20 and five states gives index 5 - 1 - 95/20 = 0 for life 19, and 5 - 1 - 5/20 = 4 for life 1. Each state then lasts four hits except the dirtiest, which lasts three, and the dirtiest still shows just before death. A life of 4 gives indices 1, 2 and 3 for lives 3, 2 and 1. There are only three non-final hits for five states, so two states are skipped, and the comment says so. A life of 1 never reaches the `life > 0` branch and goes straight to the dead texture.

The sound, the jolt from `animeCarrosserieHit`, the two thrown wheels, and the 4 or 5 debris pieces from `Random.Range(4,6)` are unrelated to the life count and stay as they are. The header comment still says "ten hits of life", so I reword it to say the life is configurable with ten as the default. I also note there that the damage states spread over the whole life.

One ordering point is worth stating. `maxLife` only takes effect if it is set before `Start` runs, which is true for the set-piece builder and for inspector values. Changing it later does not reset a car already in play. That is acceptable for a set-piece prop, and the field comment says to set it before the car starts.

A test should pin three things. First, the default case: ten hits with five states produce the same texture sequence and the same death effects as now. Second, a larger life such as 20 runs without an index error, shows index 0 after the first hit and index 4 after the nineteenth, and only breaks on the twentieth. Third, a `maxLife` of 0 or 1 breaks the car on its first collision.

@@ -1,5 +1,6 @@
 /*
- * A breakable car with ten hits of life. Each collision averages the contact normals, plays a
+ * A breakable car with maxLife hits of life (ten by default), the damage states being spread over
+ * that whole life. Each collision averages the contact normals, plays a
  * sound, jolts the body along that direction and back, swaps to a damage texture and spawns
  * debris. The last hit shows the dead texture, throws two wheels, destroys the structure and shows
  * both water objects. Hits after that are ignored.
@@ -18,9 +19,16 @@
 	public GameObject water2;
 	public Texture2D[] debrits;
 	public Texture2D wheel;
+	// Number of hits the car takes before it breaks. Set it before the car starts; values below 1
+	// are treated as 1, so the first hit destroys the car.
+	public int maxLife = 10;
 	protected int life = 10;
 	
 	private void Start(){
+		if(maxLife < 1){
+			maxLife = 1;
+		}
+		life = maxLife;
 		NGUITools.SetActive(water, false);
 		NGUITools.SetActive(water2, false);
 	}
@@ -42,11 +50,7 @@
 			SoundsManager.instance.playSound(hitSound, 0);
 			animeCarrosserieHit(_direction);
 			if(life > 0){
-				// Picks the damage state from the remaining life. With 5 states, life 9 gives
-				// 5-4-1 = index 0 and life 1 gives 5-0-1 = index 4, so each state lasts two hits
-				// and the dirtiest shows just before the car dies.
-				int m = etats.Length - (life/2)-1;
-				carrosserie.renderer.material.mainTexture = etats[m];
+				carrosserie.renderer.material.mainTexture = etats[damageStateIndex()];
 			}else{
 				carrosserie.renderer.material.mainTexture = dead;
 				
@@ -67,6 +71,18 @@
 				throwObjects(debrits[Random.Range(0,debrits.Length)]);
 			}
 		}
+	}
+	
+	/*
+	 * Picks the damage state from the share of life left, so the states spread over the whole
+	 * life whatever maxLife is. With 5 states and a life of 10, life 9 gives 5-1-(45/10) = index 0
+	 * and life 1 gives 5-1-(5/10) = index 4: each state lasts two hits and the dirtiest shows just
+	 * before the car dies. With a life of 20 each state lasts four hits. With fewer hits than
+	 * states some states are skipped.
+	 */
+	protected int damageStateIndex(){
+		int index = etats.Length - 1 - (life * etats.Length / maxLife);
+		return Mathf.Clamp(index, 0, etats.Length - 1);
 	}
 	
 	protected void throwObjects(Texture2D _tex){
